The radar status and target records keep every coded value as a bare int: the tracking state, the interface type, the receiver, relay and calibration switches, the RCS display mode and the parameter-save choice. Their meanings live only in comments, so every caller has to remember which number means what. The statistics frame's expected ID and its 8-byte parameter rule are also only comments. Callers need a typed, self-describing way to read and set these codes, and a way to check a frame's ID and parameter length. The raw int fields must stay as they are.

The file is a set of plain data carriers nested in the partial class TargetInfo. Several fields carry small coded values whose meaning exists only in trailing comments. In RadarStateStruct, RxState is 0 for normal and 1 for off. OutType is 0 for CAN, 1 for RS232, 2 for RS485 and 3 for RS422. Rlay is 0 for closed and 1 for open. RCS is 0 for the power spectrum and 1 for the true cross section. NVMSave is 0 for defaults and 1 for current values. Calibration is 0 for off and 1 for on. In RadarTargetInfoStruct, Type runs from 0 for New through 4 for Lost. Today any code that wants to show or set one of these has to hard-code the number and hope it matches the comment.

RadarPktValid_T has the same problem in a different form. Its ID comment says 7F0. Its Param field carries a marshalling attribute with SizeConst = 8, and the doc comment says plainly that a managed array of another length is not rejected. Nothing in the struct names the frame ID or the length, so a caller that builds or checks one of these frames repeats both magic numbers.

I do not want to change the stored representation. The CAN state-reading routine fills a RadarStateStruct by ref. The mode-setting form builds one with new. The parsing code on the main form fills RadarTargetInfoStruct instances and keeps them in lists. All of that writes the int fields directly and must keep working. Turning the fields into enums would break every one of those assignments. Changing RadarPktValid_T's field layout would also change what it marshals to. So the plan is to add typed views next to the raw fields, not in place of them.

For the multi-valued codes I introduce enums nested in TargetInfo whose underlying values equal the documented codes exactly. TargetState covers New 0, Updated 1, Improved 2, Aged 3 and Lost 4. RadarInterface covers Can 0, Rs232 1, Rs485 2 and Rs422 3. RcsDisplayMode covers PowerSpectrum 0 and RadarCrossSection 1. ParamSaveMode covers Default 0 and Current 1. The source comment spells state 1 as "Updata"; I name the member Updated and note the original label in its comment.

Each struct then gets properties that cast between the int field and the enum. Reading casts the stored int to the enum, and writing stores the enum's int value. These are properties with no backing field of their own. They add no instance state, so the structs stay the same size and nothing that copies them by value behaves differently.

For the true two-state switches a bool reads better than an enum. ReceiverOn maps to RxState, where 0 means normal. RelayOpen maps to Rlay, where 1 means open. CalibrationEnabled maps to Calibration, where 1 means enabled. The polarity differs per field because the codes do: the receiver's "good" value is 0, while the relay and calibration use 1 for "on". I tie each getter to the single documented "on" code. Anything else reads as off or closed, and each setter writes exactly one of the two documented codes.

The enum casts never throw on an out-of-range int. C# allows (TargetState)7, and that is the honest result when the radar reports something the comments do not describe. I do not clamp or remap such values, because that would hide a real reading. Instead I add HasKnownState on the target record and HasKnownInterface on the state record, both built on Enum.IsDefined. A display can then fall back to the raw number when the code is unknown. System is already imported, so Enum needs no new using.

I considered folding RCS, NVMSave and Baud into the same treatment. Baud is a real quantity, not a code, so it stays as it is. RCS and NVMSave are two-valued but not really on/off. "Power spectrum versus true cross section" and "defaults versus current" read more clearly as named choices than as a bool with an arbitrary polarity, which is why they get enums.

For RadarPktValid_T I add two constants. StatisticsFrameId is 0x7F0, taken from the field comment. ParamLength is 8, matching SizeConst, and the attribute itself is switched to use that constant so the two cannot drift apart. Constants are not instance fields, so the sequential layout of ID then Param is unchanged.

Built on those, IsStatisticsFrame compares ID with the constant. HasValidParam checks that Param is non-null and exactly ParamLength long, which is the condition marshalling relies on. A static Create(ushort id) returns a frame whose Param is already a zeroed array of the right length. A caller building a frame by hand, or reading one from a list like the one the CAN polling code keeps, no longer needs to know the number 8.

I update the doc comments these additions touch. The Param remark still states that a wrong length is not rejected on assignment, and now points to HasValidParam. The RadarStateStruct summary notes that typed views sit beside the raw fields. The Type remark in RadarTargetInfoStruct points to the State property. No existing comment becomes false. The ID comment stays, with the constant sitting right after it.

Two examples show the difference. A state record with RxState 1, OutType 2 and Rlay 0 today gives a caller only the numbers 1, 2 and 0 to interpret. With the new lines it reports ReceiverOn false, Interface Rs485 and RelayOpen false, while the raw fields still hold 1, 2 and 0. Setting Interface to Rs422 stores 3 in OutType. A target with Type 4 reads State as Lost and HasKnownState as true. With Type 7 it reads State as (TargetState)7 and HasKnownState as false, and Type itself still reads 7 either way.

For frames, a RadarPktValid_T with ID 0x7F0 and a six-byte Param reports IsStatisticsFrame true and HasValidParam false. Create(0x7F0) yields an eight-byte Param and reports true for both.

Tests should pin the exact numeric mapping of every enum member to its documented code. They should check both directions of every bool, including an out-of-range raw value such as RxState 2, which reads as receiver off, and Rlay 2, which reads as relay not open. They should confirm HasKnownState and HasKnownInterface for the values just inside and just outside 0 to 4 and 0 to 3. For frames they should cover a null Param, a seven-byte Param and an eight-byte Param under HasValidParam, and confirm that Create's array is zero-filled and of length ParamLength. Finally, a struct assigned only through the old fields must read back unchanged, so the existing callers keep their behaviour.

@@ -12,6 +12,60 @@
     public partial class TargetInfo
     {
         /// <summary>
+        /// Tracking state of a target; values equal the codes stored in RadarTargetInfoStruct.Type.
+        /// </summary>
+        public enum TargetState
+        {
+            /// <summary>新目标 (0)</summary>
+            New = 0,
+            /// <summary>更新 (1, 协议中写作 Updata)</summary>
+            Updated = 1,
+            /// <summary>改进 (2)</summary>
+            Improved = 2,
+            /// <summary>老化 (3)</summary>
+            Aged = 3,
+            /// <summary>丢失 (4)</summary>
+            Lost = 4
+        }
+
+        /// <summary>
+        /// Communication interface; values equal the codes stored in RadarStateStruct.OutType.
+        /// </summary>
+        public enum RadarInterface
+        {
+            /// <summary>CAN总线 (0)</summary>
+            Can = 0,
+            /// <summary>RS232 (1)</summary>
+            Rs232 = 1,
+            /// <summary>RS485 (2)</summary>
+            Rs485 = 2,
+            /// <summary>RS422 (3)</summary>
+            Rs422 = 3
+        }
+
+        /// <summary>
+        /// RCS display mode; values equal the codes stored in RadarStateStruct.RCS.
+        /// </summary>
+        public enum RcsDisplayMode
+        {
+            /// <summary>功率谱 (0)</summary>
+            PowerSpectrum = 0,
+            /// <summary>真（雷达截面） (1)</summary>
+            RadarCrossSection = 1
+        }
+
+        /// <summary>
+        /// Parameter save choice; values equal the codes stored in RadarStateStruct.NVMSave.
+        /// </summary>
+        public enum ParamSaveMode
+        {
+            /// <summary>默认值 (0)</summary>
+            Default = 0,
+            /// <summary>当前参数值 (1)</summary>
+            Current = 1
+        }
+
+        /// <summary>
         /// Raw statistics frame as received from the radar; the marshalling attribute requires
         /// Param to hold exactly 8 bytes when the struct is converted to or from unmanaged memory.
         /// </summary>
@@ -19,16 +73,50 @@
         {//统计信息帧,用于雷达状态判断。
             public ushort ID;	 //7F0;
             /// <summary>
+            /// Frame ID carried by a statistics frame.
+            /// </summary>
+            public const ushort StatisticsFrameId = 0x7F0;
+            /// <summary>
+            /// Number of bytes Param must hold for marshalling.
+            /// </summary>
+            public const int ParamLength = 8;
+            /// <summary>
             /// SizeConst only governs marshalling; assigning an array of another length in managed
-            /// code is not rejected here, but marshalling expects 8.
-            /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+            /// code is not rejected here, but marshalling expects 8; HasValidParam reports whether
+            /// the current array fits.
+            /// </summary>
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = ParamLength)]
             public byte[] Param;
+
+            /// <summary>
+            /// True when ID is the statistics frame ID.
+            /// </summary>
+            public bool IsStatisticsFrame
+            {
+                get { return ID == StatisticsFrameId; }
+            }
+
+            /// <summary>
+            /// True when Param holds exactly ParamLength bytes, as marshalling expects.
+            /// </summary>
+            public bool HasValidParam
+            {
+                get { return Param != null && Param.Length == ParamLength; }
+            }
+
+            /// <summary>
+            /// Creates a frame with the given ID and a zeroed Param of ParamLength bytes.
+            /// </summary>
+            public static RadarPktValid_T Create(ushort id)
+            {
+                return new RadarPktValid_T { ID = id, Param = new byte[ParamLength] };
+            }
         }
 
         /// <summary>
         /// Decoded radar status fields; each is stored as int even where the value is a two-state
-        /// flag, using the codes noted per field.
+        /// flag, using the codes noted per field. Typed views of the documented codes sit beside
+        /// the raw fields, which remain the stored values.
         /// </summary>
         public struct RadarStateStruct
         {
@@ -45,6 +133,68 @@
             public int NVMSave;			//参数保存 默认值：0 当前参数值：1
             public int Calibration;     //标校开关 不启用：0 启用：1
             public int Baud;			//波特率
+
+            /// <summary>
+            /// 接收机是否正常；true 对应 RxState = 0，其他值读作关闭，写入 false 时存 1。
+            /// </summary>
+            public bool ReceiverOn
+            {
+                get { return RxState == 0; }
+                set { RxState = value ? 0 : 1; }
+            }
+
+            /// <summary>
+            /// 通讯接口，按 OutType 的编码读写。
+            /// </summary>
+            public RadarInterface Interface
+            {
+                get { return (RadarInterface)OutType; }
+                set { OutType = (int)value; }
+            }
+
+            /// <summary>
+            /// True when OutType holds one of the documented interface codes.
+            /// </summary>
+            public bool HasKnownInterface
+            {
+                get { return Enum.IsDefined(typeof(RadarInterface), OutType); }
+            }
+
+            /// <summary>
+            /// 继电器是否打开；true 对应 Rlay = 1，其他值读作关闭，写入 false 时存 0。
+            /// </summary>
+            public bool RelayOpen
+            {
+                get { return Rlay == 1; }
+                set { Rlay = value ? 1 : 0; }
+            }
+
+            /// <summary>
+            /// RCS显示模式，按 RCS 的编码读写。
+            /// </summary>
+            public RcsDisplayMode RcsMode
+            {
+                get { return (RcsDisplayMode)RCS; }
+                set { RCS = (int)value; }
+            }
+
+            /// <summary>
+            /// 参数保存方式，按 NVMSave 的编码读写。
+            /// </summary>
+            public ParamSaveMode SaveMode
+            {
+                get { return (ParamSaveMode)NVMSave; }
+                set { NVMSave = (int)value; }
+            }
+
+            /// <summary>
+            /// 标校是否启用；true 对应 Calibration = 1，其他值读作不启用，写入 false 时存 0。
+            /// </summary>
+            public bool CalibrationEnabled
+            {
+                get { return Calibration == 1; }
+                set { Calibration = value ? 1 : 0; }
+            }
         }
         /// <summary>
         /// RadarTargetInfoStruct:雷达目标状态结构体
@@ -61,6 +211,7 @@
             public int Num;
             /// <summary>
             /// Type: 目标状态  0:New  1:Updata 2:Improved 3:Aged 4:Lost
+            ///       也可通过 State 以 TargetState 读写
             /// </summary>
             public int Type;                    /*目标状态  0:New  1:Updata 2:Improved 3:Aged 4:Lost */
             /// <summary>
@@ -157,6 +308,23 @@
             /// </summary>
             public int Confid;
 
+            /// <summary>
+            /// State: 目标状态，按 Type 的编码读写
+            /// </summary>
+            public TargetState State
+            {
+                get { return (TargetState)Type; }
+                set { Type = (int)value; }
+            }
+
+            /// <summary>
+            /// True when Type holds one of the documented state codes.
+            /// </summary>
+            public bool HasKnownState
+            {
+                get { return Enum.IsDefined(typeof(TargetState), Type); }
+            }
+
         }
         /// <summary>
         /// Pairs a target ID with its class code; how Class is read depends on the radar model, as
